A slot reports that its character changed, but not what the change was. By the time a caller polls and sees the pending change, the character who stood there before is gone from the slot, so an arrival, a departure, a replacement and a placement that was undone before the poll all look alike. Let callers learn, until they acknowledge the change, which of these happened, who came in and who went out. Copied slots should answer the same way. The existing polling, acknowledging and saved JSON must stay as they are.

The slot's change tracking is a single boolean. Placing or removing a character raises characterChanged, IsCharacterChanged returns it, and CharacterChangeProcessed sets it back to false. That is enough to tell a caller to look at the slot again, but it carries nothing about what the slot looked like the last time that caller looked.

The cause is that the slot has one character reference and it always means the present occupant. Once it is overwritten, nothing in the slot remembers the previous one. A caller that wants to play a departure, or react to a particular character leaving, has to keep its own record per cell, and that record has to stay in step with the acknowledgements. The slot already owns the acknowledgement, so it is the natural place for the missing half.

I want the reference point to be the last acknowledgement, not the last assignment. Recording the previous occupant on every placement would be the obvious alternative, but it gives a poor answer when several changes happen between two polls. If A is acknowledged, then B is placed and then C, remembering only the last step says that B left, although the poller never knew about B. Measured from the acknowledgement, the answer is that A left and C came in, which is exactly the difference between what the caller last handled and what is there now.

This choice also keeps the change small. Apart from copying a slot, the remembered character only needs to be written in CharacterChangeProcessed, next to the reset of the flag. The places that put a character in or take one out can go on just raising the flag, because the comparison is made when somebody asks. Nothing has to be kept consistent at each mutation.

For the answer itself I use an enum nested in Slot with five values: None, Entered, Left, Replaced and SameOccupancy. Nesting it avoids claiming another general name in the EvtaRel.Duel namespace. Beside the method that returns it I add GetEnteredCharacter and GetLeftCharacter, since a caller usually wants the character and not only the category. Both derive from the same classification, so they cannot disagree with it.

SameOccupancy deserves its own value and should not be folded into None. UpdateCharacterChanged is public and sets the flag with no regard to who stands in the slot, so a pending change with an identical occupant is a legitimate state. Returning None there would contradict IsCharacterChanged, which still says true. With the separate value, None means precisely that nothing is pending, and a caller that only cares about movement can treat both as no movement.

Take a slot where A stands and has been acknowledged, and then B is placed. Today IsCharacterChanged gives true, the slot's character is B, and A cannot be recovered from the slot. With the new members the kind is Replaced, the entered character is B and the left character is A. After CharacterChangeProcessed, the flag is false, the kind is None and both of the character methods return null, while B has become the reference for the next change.

The second example is a slot acknowledged as empty, where A is placed and then removed before anyone polls. Today the flag is true, just as it would be if A were still standing there or if somebody had left. With the new members the flag is still true, so existing polling sees no difference, but the kind is SameOccupancy and neither character method returns anyone. A caller can skip an animation for a visit that left no net trace.

A new slot needs a defined answer too. The battlefield builds its cells with new Slot(slotEnum), and a constructed slot starts out flagged. Nothing has been acknowledged at that point, so the remembered character is null. An empty new slot therefore reports SameOccupancy, and one constructed with a character reports Entered. That seems right to me: from the point of view of someone who has handled nothing yet, that character has just appeared.

I compare by reference and not by an id or by equality. The question is whether the same object is still standing in the cell, and ReferenceEquals answers it whatever Character may do with its own equality. The consequence is that putting a clone of the occupant back into the slot counts as a replacement. If some part of the program swaps occupants for copies of themselves, that still has to be checked before it relies on the kind, but it is a faithful report of what the slot was given.

Copying is the part that is easy to get wrong. The copy constructor carries the pending flag over as it is, so the remembered character must travel with it, and simply assigning the source's reference would break the comparison. The copy's occupant is a clone, so an unchanged occupant would look like a replacement. When the source's two references are the same object, I therefore point the copy's remembered character at the copy's own occupant, which covers the case where both are null as well. When they differ and someone is remembered, I clone that character, so the copy does not hold a live object belonging to the source. The price is one additional clone, paid only while a departure or replacement is pending. A character who has moved to another cell probably ends up as two separate clones when both cells are copied, so identity should not be matched across slots of a copied board.

The saved form must not move. The remembered character is a private field without JsonProperty, just like the flag, whereas the occupant carries that attribute. I also make all three queries methods and not properties, because Json.NET writes public readable properties by default, and a property would quietly show up in the stored JSON. A loaded slot starts flagged with nothing remembered, so it answers like a freshly built one: Entered if it holds a character, SameOccupancy if it is empty.

One ordering rule follows for callers. CharacterChangeProcessed forgets who left, so the questions have to be asked before it is called; I state this in its comment. It also means the slot keeps a reference to a departed character until the acknowledgement comes. At most one such character is held per slot, and a later acknowledgement releases it, so I see no need for any further cleanup.

Tests should pin the five kinds together with both character results, the A, B, C sequence giving A out and C in, and the placement undone before polling. They should check that a copy taken with an unchanged but flagged occupant reports SameOccupancy, and that a copy taken during a replacement reports Replaced with a left character that is not the source's object. A last pair should assert that the serialized text has no new entries and that IsCharacterChanged stays true through all of the queries until the change is acknowledged.

@@ -3,7 +3,9 @@
  * there, a list of SlotFlag values and an ordered list of SlotCondition objects. Placing or
  * removing a character raises a characterChanged flag that stays set until
  * CharacterChangeProcessed is called, so a caller can poll IsCharacterChanged and then acknowledge
- * it. Recruit and move checks read flags, while emptiness, locking, shields and resources read
+ * it. Until then the slot also remembers the character of the last acknowledgement, and
+ * GetCharacterChangeKind, GetEnteredCharacter and GetLeftCharacter compare it with the present one.
+ * Recruit and move checks read flags, while emptiness, locking, shields and resources read
  * conditions. Geometry questions such as line, lane and neighbourhood go to the SlotEnum extension
  * methods and SlotEnumHelper.
  */
@@ -25,6 +27,13 @@
         /// </summary>
         private bool characterChanged;
 
+        /// <summary>
+        /// The character that stood here when CharacterChangeProcessed was last called, or null if
+        /// the slot was empty then or no change has been acknowledged yet. Like characterChanged it
+        /// is not a JsonProperty, so a deserialized slot starts without one.
+        /// </summary>
+        private Character acknowledgedCharacter;
+
         [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         public readonly SlotEnum SlotEnum;
@@ -33,6 +42,31 @@
         private Character character;
 
         public readonly List<SlotCondition> SlotConditions;
+
+        /// <summary>
+        /// What a pending character change amounts to, measured from the last acknowledgement to
+        /// the present. Characters that came and went in between do not show up.
+        /// </summary>
+        public enum CharacterChangeKind
+        {
+            /// <summary>No change is pending.</summary>
+            None,
+
+            /// <summary>The slot was empty and now has a character.</summary>
+            Entered,
+
+            /// <summary>The slot had a character and is now without one.</summary>
+            Left,
+
+            /// <summary>A different character stands here now.</summary>
+            Replaced,
+
+            /// <summary>
+            /// A change is pending, but the slot has the same character as before, or is empty as
+            /// before.
+            /// </summary>
+            SameOccupancy
+        }
 
         public Slot(SlotEnum slotEnum, Character character = null)
         {
@@ -77,6 +111,16 @@
             // The pending-change state is carried over as it is, unlike the other two
             // constructors, which always set it.
             characterChanged = slot.characterChanged;
+            if (ReferenceEquals(slot.acknowledgedCharacter, slot.character))
+            {
+                // The standing character was cloned above, so the copy has to remember that same
+                // clone; otherwise an unchanged occupant would look like a replacement.
+                acknowledgedCharacter = this.character;
+            }
+            else if (slot.acknowledgedCharacter != null)
+            {
+                acknowledgedCharacter = slot.acknowledgedCharacter.Clone() as Character;
+            }
         }
 
         [JsonProperty(ItemConverterType = typeof(StringEnumConverter))]
@@ -353,6 +397,42 @@
         }
 
         /// <summary>
+        /// Tells what the pending change amounts to. The answer is None exactly when
+        /// IsCharacterChanged is false. Asking does not acknowledge the change.
+        /// </summary>
+        public CharacterChangeKind GetCharacterChangeKind()
+        {
+            if (IsCharacterChanged() == false) return CharacterChangeKind.None;
+
+            // Compared by reference: a clone put in place of the original counts as a replacement.
+            if (ReferenceEquals(this.acknowledgedCharacter, this.character)) return CharacterChangeKind.SameOccupancy;
+            if (this.acknowledgedCharacter == null) return CharacterChangeKind.Entered;
+            if (this.character == null) return CharacterChangeKind.Left;
+
+            return CharacterChangeKind.Replaced;
+        }
+
+        /// <summary>
+        /// Returns the character that came in with the pending change, or null if nobody did.
+        /// </summary>
+        public Character GetEnteredCharacter()
+        {
+            var kind = GetCharacterChangeKind();
+            bool entered = kind == CharacterChangeKind.Entered || kind == CharacterChangeKind.Replaced;
+            return entered ? this.character : null;
+        }
+
+        /// <summary>
+        /// Returns the character that went out with the pending change, or null if nobody did.
+        /// </summary>
+        public Character GetLeftCharacter()
+        {
+            var kind = GetCharacterChangeKind();
+            bool left = kind == CharacterChangeKind.Left || kind == CharacterChangeKind.Replaced;
+            return left ? this.acknowledgedCharacter : null;
+        }
+
+        /// <summary>
         /// Only ever sets the flag; a caller acknowledges the change through
         /// CharacterChangeProcessed.
         /// </summary>
@@ -361,9 +441,14 @@
             this.characterChanged = true;
         }
 
+        /// <summary>
+        /// Acknowledges the pending change and makes the present character the reference for the
+        /// next one. Who entered or left has to be asked before this call.
+        /// </summary>
         public void CharacterChangeProcessed()
         {
             this.characterChanged = false;
+            this.acknowledgedCharacter = this.character;
         }
     }
 }
